The widened stroke outlines (render kinds 5 and 6) only sit correctly on their faces under a perspective camera. With an orthographic projection the fragment stage skips face alignment entirely. The vertex stage also picks the supporting face by its distance from the eye origin, which means nothing when there is no eye point. As a result, strokes on slanted faces get half-buried or tied to a face seen edge-on. Strokes should line up with the right face under both projections, and perspective output should stay as it is today.

For kinds 5 and 6 the vertex stage decodes which faces a segment borders and picks one of them as contourPlane. The fragment stage then intersects the eye ray through the fragment with that plane. It rewrites the depth so the widened stroke lies on the face rather than half inside it, and finally applies depthBias. Both halves of this quietly assume a perspective projection.

In the vertex loop, each flagged face normal is moved into view space. Its score is abs(dot(normal, midpoint)), the distance from the view-space origin to the plane through the segment midpoint. Under perspective the origin is the eye, so this score is |midpoint| times the cosine between the normal and the view ray. Because |midpoint| is the same for every candidate, the winner is the face that most squarely meets the ray from the eye. Under an orthographic projection the origin is only the camera's reference point. The real view direction is -z everywhere, so ranking faces by distance from that point picks faces for reasons unrelated to what the viewer sees.

In the fragment stage the whole alignment block is gated on projectionMatrix[2][3] != 0.0. An orthographic matrix has zero there, so depthCorrection starts at zero and only the bias applies. The bias is a fixed forward shift of depthBias view units. When the face slants, the centre depth of the stroke sits in front of the face on one side of the line and behind it on the other. Once that gap exceeds depthBias, the near half of the stroke disappears into the wall. That is exactly what the comment "instead of burying half in the wall" was meant to prevent, and it still happens in orthographic views.

The fix has two parts, one in each stage, and both rest on one idea: a view ray exists for both projections, just differently. Under perspective it leaves the origin through the point. Under orthographic projection it runs parallel to z through the point. I tell the two apart the same way the current code already does, by whether projectionMatrix[2][3] is non-zero. That needs no new uniform, so the session that assigns ShaderSource.Vertex and ShaderSource.Fragment to its program keeps working with the same uniform set and varyings.

In the vertex stage I score faces by abs(dot(normal, ray)). Here ray is normalize(midpoint) under perspective and (0, 0, -1) otherwise. For perspective this ranks the faces exactly as before, since it is the old score divided by the same positive |midpoint|. Ties resolve the same way too, because the comparison stays a strict greater-than starting from -1. The plane distance stored in contourPlane.w stays dot(normal, midpoint), so the plane itself is unchanged.

One degenerate case does change. If the midpoint coincides with the eye, every old score was zero and the first flagged face won. Now I guard against normalizing a zero vector by falling back to -z, which picks the most screen-facing face. That is the more sensible choice, and the case is practically unreachable anyway.

An example shows the difference. Take a view-space midpoint of (30, 0, -10) with flagged faces whose view normals are (1, 0, 0) and (0, 0, 1). The old score gives 30 against 10 and picks the x face. Under perspective the new scores are 0.949 against 0.316, so the x face still wins, as it should, because the eye sees that face nearly head-on. Under orthographic projection the new scores are 0 against 1 and the z face wins. The x face is edge-on to a parallel projection and could never support the stroke there.

In the fragment stage I pull the ray–plane intersection into a small function that takes the plane and the view position, returns whether the hit is usable, and hands back the hit depth. The perspective branch is the existing arithmetic moved as is: the denominator dot(n, p), the 0.00001 guard, and the requirement that ratio be positive so the hit lies in front of the eye. The orthographic branch solves n.x·p.x + n.y·p.y + n.z·z = w for z. It rejects the hit when |n.z| is at most 0.00001, because such a face is edge-on and the solution would blow up.

The caller keeps the existing fromW and toW check and the existing depth formula, 0.5·determinant·(faceDepth − viewDepth)/(fromW·toW). This formula already covers the orthographic case. With projectionMatrix[2][3] at zero and projectionMatrix[3][3] at one, both w values are one and determinant reduces to projectionMatrix[2][2]. The correction becomes 0.5·m22·Δz, which is precisely the change in window depth of an affine projection. So I do not need a second depth path, only a second ray.

I considered simply dropping the perspective gate and reusing the scale-by-ratio formula. That would be wrong, because scaling viewPosition by a ratio moves the point along a line through the origin, and under orthographic projection that is not the pixel's ray. I also considered converting the orthographic case into a fake perspective by placing a distant eye. That brings back precision trouble for no gain, since the exact z solve is one line.

For a worked orthographic case, take near 0.1 and far 100, so m22 ≈ −0.02002. The face has view normal (0, 0.6, 0.8) and passes through the midpoint (0, 0, −10), so contourPlane.w is −8. A fragment on one side has viewPosition (0, −0.05, −10). The face there lies at (−8 + 0.03)/0.8 = −9.9625, which is 0.0375 units nearer than the stroke. Today nothing corrects this, and the bias of 0.5·0.02002·0.03125 ≈ 0.000313 in window depth moves the stroke only 0.03125 units, leaving it 0.00625 units behind the face. With the new lines the stroke first moves onto the face, a correction of about −0.000375, and then the same bias lifts it 0.03125 units in front. On the opposite side, at y = 0.05, the face lies at −10.0375, so the correction is about +0.000375 and the stroke settles onto the face instead of floating.

The bias block itself needs no change. Its w, closerW and cappedW all equal projectionMatrix[3][3] in an orthographic view, so bias and cap are 0.5 and 0.75 times |m22|·depthBias, and the minimum with the 24-bit step behaves as intended. contourPlane is vec4(0.0) when no face bit is set. In that case the perspective denominator is zero and the orthographic n.z test fails, so such strokes still get only the bias, as they do today. The clamp on gl_FragDepth still catches any orthographic hit that lands outside the depth range.

The comments need updating to match. The header gains a sentence saying strokes follow faces under both projections. The vertex summary currently says the chosen face "lies farthest from the eye", which becomes wrong for orthographic views and should describe the view-ray ranking instead. The fragment summary gains the orthographic intersection and notes that the same depth identity holds with c = 0, d = 1 and det = a.

A test should compile both strings and check that uniform and varying names are unchanged. It should run one perspective matrix and confirm the chosen face and the written depths match the current behaviour. It should also run the orthographic slanted-face case above, checking a correction of about ±0.000375 before bias, and an edge-on face, checking that only the bias applies.

@@ -4,7 +4,8 @@
  * per-cell pixelation and a grid; values above zero draw flat layerColor, with kinds 2 to 4 adding
  * grid lines and kinds 5 and 6 drawing widened strokes, dashed for kind 6. The vertex stage hands
  * view position, a chosen face plane and an on-screen length to the fragment stage, which then
- * writes its own depth.
+ * writes its own depth. Strokes follow their faces under perspective and orthographic projection
+ * alike, told apart by whether projectionMatrix feeds view depth into w.
  */
 namespace ChiselGraph;
 
@@ -18,8 +19,11 @@
     /// <summary>
     /// For kinds 5 and 6, int(abs(uvIn.x)) packs the stroke: its low two bits give the axis (1 to
     /// 3) along which uvIn.y is the signed segment length, and bits 2 to 7 flag up to six faces,
-    /// minus then plus per axis. Of the flagged faces, the one whose plane through the segment
-    /// midpoint lies farthest from the eye becomes contourPlane. Each vertex then moves across the
+    /// minus then plus per axis. Of the flagged faces, the one that most squarely meets the view
+    /// ray at the segment midpoint becomes contourPlane, through that midpoint: the ray leaves the
+    /// eye under perspective, which ranks faces as the distance of their planes from the eye did,
+    /// and runs along -z under an orthographic projection, where the eye has no position. A
+    /// midpoint at the eye falls back to -z as well. Each vertex then moves across the
     /// projected segment by 2.5/viewport in NDC times w, which is 1.25 pixels per side. Since delta
     /// is NDC difference times viewport, it is twice the pixel length, so the 0.5 makes
     /// lineDistance pixels.
@@ -49,16 +53,19 @@
                 vec3 direction = vec3(0.0);
                 direction[(code & 3) - 1] = uvIn.y;
                 vec3 midpoint = (viewMatrix * modelMatrix * vec4(vertexPositionIn + direction * 0.5, 1.0)).xyz;
+                // Rank faces against the view ray, which only leaves a point under perspective.
+                vec3 ray = vec3(0.0, 0.0, -1.0);
+                if (projectionMatrix[2][3] != 0.0 && dot(midpoint, midpoint) > 0.0) ray = normalize(midpoint);
                 float best = -1.0;
                 for (int face = 0; face < 6; face++) {
                     if (((code >> 2) & (1 << face)) == 0) continue;
                     vec3 normal = vec3(0.0);
                     normal[face / 2] = (face & 1) == 0 ? -1.0 : 1.0;
                     normal = normalize(mat3(viewMatrix * modelMatrix) * normal);
-                    float distance = dot(normal, midpoint);
-                    if (abs(distance) > best) {
-                        best = abs(distance);
-                        contourPlane = vec4(normal, distance);
+                    float facing = abs(dot(normal, ray));
+                    if (facing > best) {
+                        best = facing;
+                        contourPlane = vec4(normal, dot(normal, midpoint));
                     }
                 }
                 vec4 other = viewMatrix * modelMatrix * vec4(vertexPositionIn + direction, 1.0);
@@ -86,8 +93,11 @@
 
     /// <summary>
     /// For perspective strokes, the eye ray through the fragment meets contourPlane at
-    /// viewDepth·w/(n·p), and the exact window-depth change is added: for ndc(z) = (az+b)/(cz+d),
-    /// ndc(z2) − ndc(z1) = det·(z2 − z1)/(w1·w2), halved for the 0 to 1 range. The bias then moves
+    /// viewDepth·w/(n·p); for orthographic strokes the ray runs along z through the fragment and
+    /// meets it at (w − n.x·p.x − n.y·p.y)/n.z, skipped when the face is seen edge-on. Either way
+    /// the exact window-depth change is added: for ndc(z) = (az+b)/(cz+d),
+    /// ndc(z2) − ndc(z1) = det·(z2 − z1)/(w1·w2), halved for the 0 to 1 range, where an
+    /// orthographic projection has c = 0, d = 1 and det = a. The bias then moves
     /// each fragment forward by depthBias view units plus two steps of a 24-bit buffer, never
     /// beyond the shift for 1.5·depthBias (3/64 units at the default 1/32). Kind 6 is lit for about
     /// 4.5 of every 9 pixels. Pixelated mode reads texels by cell, so rotation and mirrorImage
@@ -114,23 +124,36 @@
         flat in vec4 contourPlane;
         noperspective in float lineDistance;
         layout(location = 0) out vec4 outColor;
+        // View depth where the view ray through p meets plane, or false when there is no usable hit.
+        bool faceDepthAlongRay(vec4 plane, vec3 p, out float hitDepth) {
+            hitDepth = p.z;
+            if (projectionMatrix[2][3] != 0.0) {
+                // Perspective rays leave the eye at the origin, so the hit scales p by plane.w / (n·p).
+                float denominator = dot(plane.xyz, p);
+                float ratio = abs(denominator) > 0.00001 ? plane.w / denominator : 0.0;
+                if (ratio <= 0.0) return false;
+                hitDepth = p.z * ratio;
+                return true;
+            }
+            // Orthographic rays run parallel to z through p, so only the depth is solved for.
+            if (abs(plane.z) <= 0.00001) return false;
+            hitDepth = (plane.w - dot(plane.xy, p.xy)) / plane.z;
+            return true;
+        }
         void main() {
             if (distanceLimit > 0.0 && dot(viewPosition, viewPosition) > distanceLimit * distanceLimit) discard;
             float depthCorrection = 0.0;
             float viewDepth = viewPosition.z;
             float determinant = projectionMatrix[2][2] * projectionMatrix[3][3] - projectionMatrix[2][3] * projectionMatrix[3][2];
-            if ((renderKind == 5 || renderKind == 6) && projectionMatrix[2][3] != 0.0) {
+            float faceDepth = viewDepth;
+            if ((renderKind == 5 || renderKind == 6) && faceDepthAlongRay(contourPlane, viewPosition, faceDepth)) {
                 // Align the widened stroke with its supporting face instead of burying half in the wall.
-                float denominator = dot(contourPlane.xyz, viewPosition);
-                float ratio = abs(denominator) > 0.00001 ? contourPlane.w / denominator : 0.0;
-                if (ratio > 0.0) {
-                    float faceDepth = viewDepth * ratio;
-                    float fromW = projectionMatrix[2][3] * viewDepth + projectionMatrix[3][3];
-                    float toW = projectionMatrix[2][3] * faceDepth + projectionMatrix[3][3];
-                    if (fromW > 0.0 && toW > 0.0) {
-                        depthCorrection = 0.5 * determinant * (faceDepth - viewDepth) / (fromW * toW);
-                        viewDepth = faceDepth;
-                    }
+                // Orthographic w stays projectionMatrix[3][3], so this reduces to 0.5·a·Δz there.
+                float fromW = projectionMatrix[2][3] * viewDepth + projectionMatrix[3][3];
+                float toW = projectionMatrix[2][3] * faceDepth + projectionMatrix[3][3];
+                if (fromW > 0.0 && toW > 0.0) {
+                    depthCorrection = 0.5 * determinant * (faceDepth - viewDepth) / (fromW * toW);
+                    viewDepth = faceDepth;
                 }
             }
             if (depthBias > 0.0) {
